When a catering event has no time left, the bonus dialog has nothing to give: 0 coins and 0 XP. Dismissing it still plays the whole collection sequence. The player waits for coin and XP animations that carry nothing and hears the coin gain sound, and a coin source event worth 0 is sent.

With both amounts at 0, dismissing the dialog should close it and the catering interface right away, with no animations, sound, crediting, coin event or level check. If there is anything to collect, collection should work as it does today.

CollectXpAndCoin decides whether to start each animation by looking only at whether the icon object exists. The amounts do not come into it, so a bonus of 0 coins and 0 XP is collected exactly like a real one. Unless the level check in the XP callback closes it earlier, the dialog then closes only when mAnimIndex reaches 2 in one of the end callbacks, which means the player otherwise has to sit through both animations to leave a dialog that gives nothing.

The wait is not the only cost. The coin callback plays sfx_coins_gain, calls AddToCoinsCount and sends the catering bonus coin source event with mBonusCoinVal, whatever that value is. With 0 the sound announces a gain that did not happen, and the event reports a source that supplied nothing. The XP callback likewise calls AddXP with 0 and then runs CheckForLevelUp, although this dialog has not changed the XP total.

I want the decision at the top of CollectXpAndCoin, before either animation starts. If mBonusCoinVal and mBonusXpVal are both 0, the method turns mCanClose off, closes the catering interface and the dialog, and returns. Putting it there rather than in CloseDialog matters because CollectXpAndCoin is public: anything that starts collection directly gets the same behaviour. The return also skips hiding the bonus UI, which is fine, since the dialog is on its way out and there are no flying rewards for those values to compete with.

The other route would be to skip each reward on its own and let the callbacks wait for a variable number of animations. That needs a second counter, and the expected total has to be settled before the first animation starts, in case a callback fires early. I don't think it pays off. Both amounts are probably derived from the same remaining event time, so they should run out together; that has to be checked against the calculation. If one amount were 0 and the other not, my condition is false and both animations run as they do now, so the count of 2 stays correct.

Finishing takes two steps in a fixed order: CloseCateringUISceneForEventCompletion on the user interface scene, then base.CloseDialog. Both callbacks already carry that pair, and the empty case needs it a third time. I move it into one private method, CloseAfterCollection, that all three places call. The order matters here: closing only the dialog would leave the catering interface open after the event is over. The callbacks keep their own check for 2, so their timing does not move.

Take an empty bonus first, with mBonusCoinVal 0 and mBonusXpVal 0. Under the present lines, with both icons present, both animations start, the coin event goes out with 0, and the dialog closes when the second one ends. Under the new lines the condition holds, neither animation starts, and the close happens inside the same call. Now take 26 coins and 44 XP. The condition is false, both animations start as before, 26 and 44 are credited in the callbacks, and the second callback closes everything through CloseAfterCollection.

A second close request could arrive while the dialog is going away. The summary on CloseDialog promises that later calls do nothing, and mCanClose is probably what enforces that, so I clear it before closing. Skipping the level check is deliberate: a level-up already pending from other XP is probably handled where that XP is added, but that is worth confirming. Three comments also have to change, because they say or imply that a close request always leads to animations.

A test should pin down both paths. With both amounts at 0, one close request closes the catering interface and the dialog, starts no animation and sends no coin event. With 26 and 44, the dialog stays open until both callbacks have run. An existing test already clicks this dialog's background button, and the interface code sets the truck id before use; neither needs to change, as no public signature moves. One case with a single amount at 0 would also be useful, to show that both animations still run and the dialog still closes.

@@ -2,7 +2,9 @@
  * Awards coins and XP for the time left on a catering truck's event, sized by how much of the
  * event remains. SetTruckId must be called before SetupScene, which marks the truck's XP reward as
  * given, computes both bonus amounts, starts two star glow animations and shows the values. A
- * close request does not close the dialog at once; it starts a coin animation and an XP animation.
+ * close request with a bonus to collect does not close the dialog at once; it starts a coin
+ * animation and an XP animation. With both amounts at 0 it closes the catering interface and the
+ * dialog directly.
  * Each animation's end callback credits its reward and counts itself in mAnimIndex, and once both
  * have finished the catering interface is closed for event completion and the dialog closes. A
  * level-up found after adding XP can close the dialog earlier.
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Replaces the normal close: the first call starts collection and blocks outside taps, and
-        /// later calls do nothing. The base close happens in the animation callbacks.
+        /// later calls do nothing. The base close happens in the animation callbacks, or right away
+        /// when there is no bonus to collect.
         /// </summary>
         public override void CloseDialog()
         {
@@ -140,11 +143,22 @@
         }
 
         /// <summary>
-        /// Starts each animation only if its icon exists, then hides all the bonus UI at once, so
-        /// the values disappear while the rewards are animating.
+        /// Closes right away if both bonus amounts are 0. Otherwise starts each animation only if
+        /// its icon exists, then hides all the bonus UI at once, so the values disappear while the
+        /// rewards are animating.
         /// </summary>
         public void CollectXpAndCoin()
         {
+            // An empty bonus has nothing to animate, credit or log, so the player does not have to
+            // wait for the animations. mCanClose is cleared first so that another close request
+            // during the close does nothing.
+            if (mBonusCoinVal == 0 && mBonusXpVal == 0)
+            {
+                mCanClose = false;
+                CloseAfterCollection();
+                return;
+            }
+
             if (mCoinIconBonus != null)
             {
                 ShowCoinCollectionAnimation();
@@ -185,8 +199,7 @@
             SCEventManager.Instance.SendCoinSourcesByLevelEvent((int)SCEventCoinSourcesByLevel.eSCEventCoinSourcesByLevelAttributeSourceCateringBonus, mBonusCoinVal);
             if (mAnimIndex == 2)
             {
-                SCUserInterfaceManager.Instance().GetUserInterfaceScene().CloseCateringUISceneForEventCompletion();
-                base.CloseDialog();
+                CloseAfterCollection();
             }
         }
 
@@ -206,9 +219,18 @@
             CheckForLevelUp();
             if (mAnimIndex == 2)
             {
-                SCUserInterfaceManager.Instance().GetUserInterfaceScene().CloseCateringUISceneForEventCompletion();
-                base.CloseDialog();
-            }
+                CloseAfterCollection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the catering interface for event completion and then this dialog. Called when both
+        /// animations have finished, or directly when there is no bonus to collect.
+        /// </summary>
+        void CloseAfterCollection()
+        {
+            SCUserInterfaceManager.Instance().GetUserInterfaceScene().CloseCateringUISceneForEventCompletion();
+            base.CloseDialog();
         }
 
         /// <summary>
